File name templates for downloads into a temporary folder understand only {random}. A caller who wants the saved file to keep the name or type it has in the URL must take the URL apart first, and a template that asks for either keeps the braces in the file name. Let templates also use {name} and {ext}, filled from the last part of the URL path, with {ext} including its dot. A URL without a usable name must still give a valid file name. Templates using only {random}, and calls without a template, must behave as they do now.

The directory variant of the download takes a fileNameTemplate, and the only thing it does with it is a single Replace of "{random}" with a fresh GUID. If the template is null or empty, the bare GUID becomes the name. That is the whole vocabulary, so a template can make a name unique but can say nothing about what is being downloaded, although the url sits right next to it as a parameter.

That matters because the extension often decides what the next step does with a file. A caller who knows it is fetching a zip can write "update_{random}.zip", but a caller with an arbitrary URL has to work out the extension before building the template. That work involves query strings, percent escapes and characters the file system refuses, and it is easy to get slightly wrong in each place that needs it. The service already holds both inputs, so it is the natural place to do it once.

Take a URL whose path ends in /files/report%20v2.pdf, followed by a query of sig=1, and the template "{name}_{random}{ext}". The present line yields "{name}_<guid>{ext}", with the braces of the two unknown placeholders left in the file name. With the new expansion the same call yields "report v2_<guid>.pdf": the escape is decoded, the query is gone and the extension is at the end where other programs look for it.

I keep the method signature as it is and widen what the template means. An extra parameter such as a flag for keeping the original name would have to define how it combines with a template that is also given, and it would probably need a matching member on ITempDownloadService, which is declared elsewhere. New placeholders reach every caller who can already pass a template, and they compose freely with fixed text and with {random}.

The tempting implementation is two more Replace calls chained behind the existing one. I don't want that, because the replaced text now comes from a URL. If the URL name itself decodes to something containing "{ext}", a later Replace would expand it as though the caller had written it. A single regular expression over the template, with a match evaluator, visits only the placeholders the caller wrote and leaves inserted text alone. For a template with only {random} it gives the same string as the present Replace, since both match the exact, case-sensitive text.

The name has to come from the path and not from the raw string. Searching the raw URL for its last slash goes wrong as soon as a query value contains a slash. Uri.TryCreate with UriKind.Absolute gives me AbsolutePath, which excludes the query and the fragment, and it returns false for null or malformed input instead of throwing. In that case both URL parts are empty and the expansion adds no new exception of its own; what the download then makes of such a URL is unchanged.

Order matters when the segment is cleaned. I cut at the last slash first and unescape afterwards, so an escaped slash inside the segment does not shift where the segment starts. Unescaping can then produce a slash or another character that is not allowed in a file name, so the characters from Path.GetInvalidFileNameChars are each turned into an underscore. Leading and trailing white space and trailing dots are trimmed, which also means a segment made only of dots counts as no name. All of this happens before Path.GetExtension is called, because older runtimes reject invalid characters there.

The set of invalid characters depends on the platform, so a colon in a URL name becomes an underscore on Windows and stays on Linux. I accept that, because the file is written on the machine that does the check. Device names that Windows reserves are not treated specially; a caller who worries about them can put fixed text or {random} in front of {name}.

A URL whose path ends in a slash has no last segment at all. With "{name}{ext}" today the file is literally called "{name}{ext}"; under the new rules {name} falls back to the random GUID and {ext} is empty, so the file is named by the bare GUID, just as it is without a template. A template of only "{ext}" could still expand to nothing, and there the finished name falls back to the GUID as well. I test that with IsNoe, the check already used on the template.

Length needs a limit, since a URL segment can be longer than a file system allows for a name. I cap the URL name at 100 characters, which leaves room for a 36-character GUID and some fixed text. An extension is only recognised up to 20 characters including its dot; anything longer after the last dot is unlikely to be a file type, so the whole segment is treated as the name and then capped. Only text taken from the URL is shortened, never the caller's own.

Compound extensions follow Path.GetExtension, which looks at the last dot. A segment "archive.tar.gz" therefore gives {name} as "archive.tar" and {ext} as ".gz". Putting them side by side restores the full name, while "{name}_{random}{ext}" gives "archive.tar_<guid>.gz". Keeping a list of known double extensions would be more machinery than this needs. A segment that starts with its only dot, such as ".config", is all extension, so {name} takes the GUID.

The visible difference is limited to templates that contain "{name}" or "{ext}" literally, because those are no longer kept as plain text. That is the very thing being asked for, and I think it unlikely that anyone relies on braces in a temporary file name. Unknown placeholders such as "{date}" remain untouched, as they are now. Each download has its own GUID folder, so a name without {random} does not collide with another download.

The name is taken from the URL that was passed in. A server may redirect or suggest a different name in its response, but tempFileName is settled and logged ahead of the transfer, and TempNestedPath is built from that same value. Using the response would change that order and what the log line says, so I leave it out and say in the method's documentation that the URL is the source. The header comment and the comment above the expansion also need to describe the wider set of placeholders.

Tests should pin the file name part of TempFilePath for a handful of URLs against a fake HTTP response: the escaped name with a query, the path ending in a slash, a segment without an extension, an escaped slash inside the segment, and an overlong segment. One case should use a URL name that decodes to "{random}" and check that it stays as text. Two more should hold the old behaviour in place: "update_{random}.zip" still gives a GUID between the fixed parts, and a null template still gives the bare GUID.

@@ -3,10 +3,12 @@
  * Files go either straight into the system temp folder, removed one by one by TempPath, or into a
  * fresh GUID subfolder under a shared base folder, which TempNestedPath deletes whole. All disk
  * checks and deletions go through the injected IFilesService. Every download runs through
- * ResultExt.TryAsync, so errors come back as Result values.
+ * ResultExt.TryAsync, so errors come back as Result values. Files in a GUID subfolder can be named
+ * by a template whose placeholders are filled from a random GUID and from the URL.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CSharpFunctionalExtensions;
@@ -26,6 +28,22 @@
         /// </summary>
         private static string BasePath => Path.Combine(Path.GetTempPath() + "brinefen");
 
+        /// <summary>
+        /// Longest piece of a URL file name that {name} takes over. Leaves room for a GUID and some
+        /// fixed text within the usual file name limits.
+        /// </summary>
+        private const int MaxUrlNameLength = 100;
+
+        /// <summary>
+        /// Longest extension, dot included, that {ext} recognises in a URL.
+        /// </summary>
+        private const int MaxUrlExtensionLength = 20;
+
+        /// <summary>
+        /// Matches every placeholder that a file name template may contain.
+        /// </summary>
+        private static readonly Regex TemplatePlaceholder = new Regex(@"\{(random|name|ext)\}");
+
         public TempDownloadService(IFilesService filesService)
         {
             _filesService = filesService;
@@ -78,6 +96,15 @@
             return DownloadIntoTempDir(url, null);
         }
 
+        /// <summary>
+        /// Downloads the URL into a fresh temporary folder, under a name built from a template.
+        /// </summary>
+        /// <param name="url">Address to download; also the source of {name} and {ext}.</param>
+        /// <param name="fileNameTemplate">
+        /// File name that may contain {random} (a new GUID), {name} (the file name in the URL path
+        /// without its extension, or the GUID if there is none) and {ext} (the extension in the URL
+        /// path with its dot, or nothing). Null or empty names the file by the bare GUID.
+        /// </param>
         public Task<Result<ITempPath>> DownloadIntoTempDir(string url, string fileNameTemplate)
         {
             async Task<Result<ITempPath>> Impl()
@@ -132,9 +159,11 @@
 
                 var randomName = Guid.NewGuid().ToString("d");
 
-                // A template such as "update_{random}.zip" gets the GUID in place of {random}; a
-                // null or empty template uses the bare GUID.
-                var tempFileName = fileNameTemplate.IsNoe() ? randomName : fileNameTemplate.Replace("{random}", randomName);
+                // A template such as "update_{random}.zip" or "{name}_{random}{ext}" is filled in
+                // from the GUID and the URL; a null or empty template uses the bare GUID.
+                var tempFileName = fileNameTemplate.IsNoe()
+                                       ? randomName
+                                       : ExpandFileNameTemplate(fileNameTemplate, url, randomName);
 
                 Log.Debug("DownloadTempFile: {url} -> {file}", url, tempFileName);
 
@@ -145,6 +174,66 @@
             }
 
             return ResultExt.TryAsync(Impl, false, nameof(DownloadIntoTempDir)).Bind(result => result);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a file name template. All of them are replaced in one pass,
+        /// so text that comes from the URL is never expanded itself.
+        /// </summary>
+        private static string ExpandFileNameTemplate(string fileNameTemplate, string url, string randomName)
+        {
+            SplitUrlFileName(url, out var urlName, out var urlExtension);
+
+            var fileName = TemplatePlaceholder.Replace(fileNameTemplate, match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "name":
+                        return urlName.IsNoe() ? randomName : urlName;
+                    case "ext":
+                        return urlExtension;
+                    default:
+                        return randomName;
+                }
+            });
+
+            // A template of only "{ext}" comes out empty when the URL has no extension.
+            return fileName.IsNoe() ? randomName : fileName;
+        }
+
+        /// <summary>
+        /// Splits the last segment of the URL path into a name and an extension that are fit for the
+        /// file system. Both are empty when the URL has no such segment.
+        /// </summary>
+        private static void SplitUrlFileName(string url, out string name, out string extension)
+        {
+            name      = string.Empty;
+            extension = string.Empty;
+
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) == false)
+            {
+                return;
+            }
+
+            // Unescaping comes after the cut, so an escaped slash does not move the segment start.
+            var path    = uri.AbsolutePath;
+            var segment = Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+
+            segment = string.Join("_", segment.Split(Path.GetInvalidFileNameChars()))
+                            .Trim()
+                            .TrimEnd('.', ' ');
+
+            var segmentExtension = Path.GetExtension(segment);
+            if (segmentExtension.Length <= MaxUrlExtensionLength)
+            {
+                extension = segmentExtension;
+            }
+
+            name = segment.Substring(0, segment.Length - extension.Length);
+            if (name.Length > MaxUrlNameLength)
+            {
+                name = name.Substring(0, MaxUrlNameLength);
+            }
         }
     }
 
